The product movement adjustment window is awkward to use. It opens at 640×200, so the grid shows only a handful of rows and the window can be shrunk until the buttons and grid overlap. Pressing Enter after typing a product code does nothing; the user has to reach for Comparar. Once focus enters the grid, Tab walks cell by cell instead of leaving it. The rows are hard to tell apart because they have no alternating shading. The window should open large enough to review a comparison, keep a sensible minimum size, run the comparison on Enter, and present an easy-to-read grid.

The layout code builds a label, a product code text box, the Comparar and Ajustar buttons, and a read-only `dataGrid`. All of them sit at fixed positions in a 640 by 200 client area. The grid starts at (12, 42) and is 616 by 146, anchored on all four sides, so it grows with the window. That anchoring only helps if the user enlarges the window every time. The form never sets a minimum size, so dragging it smaller shrinks the grid to nothing and clips the buttons at the top. A comparison of movements is a list that needs to be read, and a 146-pixel-tall grid is too small for that job.

Keyboard use has two gaps. The form has no `AcceptButton`. Typing a code into `textCodigo` and pressing Enter therefore triggers nothing, and the single-line text box just swallows the key. The other gap is the grid. A `DataGridView` treats Tab as cell navigation unless `StandardTab` is on. Because this grid is read-only and full-row-select, stepping through its cells with Tab has no purpose, and it traps focus inside the grid. The grid also keeps row headers, which add nothing when whole rows are selected. It lets users drag row heights, and it has no alternating row style, so long lists blur together.

The fix stays inside this layout. Pointing `AcceptButton` at `btnComparar` is the standard way to get Enter to compare, and it reuses the existing `btnComparar_Click` handler unchanged. Focused buttons still handle Enter themselves, so pressing Enter on Ajustar still runs Ajustar. The grid consumes Enter for row movement, so the accept button does not fire from there. An alternative is a KeyDown handler on `textCodigo`, but that means new code-behind for something the form already supports declaratively. I also considered a panel docked at the top with the grid set to fill. I prefer to keep the anchored absolute layout, because the controls stay direct children of the form and any lookup by name from the form keeps working.

For size, I raise `ClientSize` to 760 by 420. I resize the grid to match so that it keeps the same 12-pixel margins it has now. The width is 760 − 24 = 736 and the height is 420 − 42 − 12 = 366, which matches today's arithmetic of 640 − 24 = 616 and 200 − 42 − 12 = 146. `MinimumSize` is set to 400 by 240. That is an outer size, and it still lets the user shrink the window while keeping the button row, which ends at x = 355, on screen. The grid also keeps some height below it.

For readability, a `DataGridViewCellStyle` declared at the top of `InitializeComponent` gives the alternating rows a pale blue-grey background. This is the usual way such styles are wired in this kind of layout code. I also turn off row headers and row resizing, let column header heights size themselves, and set `StandardTab` so Tab leaves the grid. None of this touches `ReadOnly`, `SelectionMode`, `MultiSelect`, the column auto-size mode or the anchoring, which all stay as they are.

Take a user who types a product code and presses Enter. Today the key does nothing and the grid stays empty until Comparar is clicked. With the new lines, Enter raises `btnComparar_Click` exactly as a click would. If the user tabs into the grid and presses Tab again, today focus moves to the next cell. With `StandardTab` on, it moves on to the next control in the form's tab order.

Callers construct the form with its parameterless constructor, either directly or through a factory lambda, and opening it this way is unaffected. Control names, texts and click handlers stay identical, so existing UI tests that locate controls by name keep working. A test should pin down that `AcceptButton` is `btnComparar`, that `dataGrid.StandardTab` is true and row headers are hidden, and that the form cannot be resized below its minimum size.

@@ -4,6 +4,7 @@
     {
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.labelCodigo = new DevComponents.DotNetBar.LabelX();
             this.textCodigo = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnComparar = new DevComponents.DotNetBar.ButtonX();
@@ -36,20 +37,28 @@
             this.dataGrid.AllowUserToAddRows = false;
             this.dataGrid.ReadOnly = true;
             this.dataGrid.AllowUserToDeleteRows = false;
+            this.dataGrid.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(244)))), ((int)(((byte)(250)))));
+            this.dataGrid.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.dataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGrid.RowHeadersVisible = false;
+            this.dataGrid.StandardTab = true;
             this.dataGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGrid.MultiSelect = false;
             this.dataGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
             this.dataGrid.Location = new System.Drawing.Point(12, 42);
             this.dataGrid.Name = "dataGrid";
-            this.dataGrid.Size = new System.Drawing.Size(616, 146);
+            this.dataGrid.Size = new System.Drawing.Size(736, 366);
             // FormAjustarMovimientos
-            this.ClientSize = new System.Drawing.Size(640, 200);
+            this.AcceptButton = this.btnComparar;
+            this.ClientSize = new System.Drawing.Size(760, 420);
             this.Controls.Add(this.labelCodigo);
             this.Controls.Add(this.textCodigo);
             this.Controls.Add(this.btnComparar);
             this.Controls.Add(this.btnAjustar);
             this.Controls.Add(this.dataGrid);
+            this.MinimumSize = new System.Drawing.Size(400, 240);
             this.Name = "FormAjustarMovimientos";
             this.Text = "Ajuste de Movimientos";
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
